When the black-man boss splits into six phantoms, each position is drawn with no regard to the others. Two or more phantoms can land on the same spot or overlap so closely that they read as one, and a phantom can appear right on top of a player the boss is fighting. The split is meant to make players search for the real boss, so the six should be clearly separate and keep some distance from those players, as far as the space allows. The areas used near the door and around the boss must stay as they are, and there must always be six phantoms.

The phantom split runs a loop of six turns, and each turn works out its own target position from scratch. If the boss has placement info with a non-zero x and stands less than 20 units from that door, the position is the door plus a half-unit offset, with x from Utility.Range(-14, 4) and y from Utility.Range(-15, -1), both scaled by 0.5. Otherwise it is the boss's own position plus a float offset between -3 and 3 on each axis. No turn looks at what an earlier turn chose, and that is the whole cause of the problem.

Near the door the draws sit on a coarse grid, so exact coincidences are quite possible. With the door at (100, 50), draws of -6 and -4 give the position (97, 48). If a later turn draws -6 and -4 again, it also gets (97, 48), and two phantoms stand in exactly the same place. A later draw of -4 and -4 gives (98, 48), only one unit away, which probably still overlaps heavily on screen.

Around the boss an exact match is unlikely, but crowding is not. With the boss at (10, 10), offsets of (1, 0.5) and (1.2, 0.4) give (11, 10.5) and (11.2, 10.4), roughly 0.22 apart. The present lines accept both. A player then faces what looks like five phantoms instead of six, and one swing probably reaches two of them, which weakens the guessing game that the flag for the true phantom exists to create.

The same independence applies to players. Nothing in the loop asks where the boss's targets are, so a phantom may be created right where a player stands. I want the same rule to cover both cases, because in both a new phantom lands on a spot that is already taken. One list of taken positions expresses that: it starts with the positions of the relevant targets and grows by one entry for every phantom placed.

For the targets, the six-hit skill already has a useful definition. It walks the list from CheckState.GetWarnTargetAll and skips entries without a Character and entries whose HorseOnwer is set. I move that test into a small shared method, IsSkillTarget, and use it in both places, so the two skills cannot drift apart on who counts. The result for the six-hit skill is the same: an entry is passed over exactly when it has no Character or has HorseOnwer set. The bounds check that follows it stays where it is.

GetWarnTargetAll can return null, since the six-hit skill checks for that and gives up. The phantom split must not give up, because today it goes ahead without asking for targets at all. The method that collects the occupied positions therefore returns an empty list on null, and the phantoms are then spaced only against each other. A boss that has lost its targets still splits into six.

For the spacing itself I draw again when a position is too close, rather than replacing the random draw with fixed slots or a ring. Fixed slots would guarantee distance, but they would make the pattern recognisable and would need separate layouts for the door case and the boss case. Redrawing keeps the existing ranges as the only source of positions. Every phantom still lands somewhere the present draws could have put it, so no new spot outside the familiar areas can appear.

I set the minimum distance to 1.5 units. The area around the boss is six by six units, and the door area is of comparable size, so six phantoms at that distance normally fit with space to spare. A much larger value would often be impossible to meet once several players stand in the same area. The comparison is inclusive: a position exactly 1.5 away is good enough, which matters on the half-unit grid, where that distance comes up regularly.

Redrawing must not be able to run forever. A crowded fight could leave no position that satisfies the distance, so each phantom gets at most 20 draws. While drawing I remember the position whose nearest occupied neighbour is farthest away. If no draw reaches 1.5, that best one is used. Between draws whose nearest neighbours are 0.4 and 1.1 away, the phantom goes to the second. The split therefore always yields six positions, and in the worst case it makes 120 cheap draws, once per use of the skill.

Taking the door example through the new lines with no targets about: the first phantom has nothing to compare against, so its first draw is accepted, and it stands at (97, 48). A second draw of the same offsets has distance 0 and is passed over, and (98, 48) at distance 1 is passed over too. A draw of -3 and -4 gives (98.5, 48), exactly 1.5 away, and is taken. If a player stands at (97.5, 48), even the first phantom cannot settle at (97, 48) while a clearer draw turns up, because that is only half a unit from the player.

The spacing must not give away which phantom is real. The index of the true one is drawn before the loop, and every turn goes through the same position rule whatever its index, so the true phantom is no closer to or farther from the others by design. Only the order of placement matters to the rule, and the index is random with respect to that order. The calls to CreateBlackManPhantom still receive a Vector2 and the same flag.

The two fallback branches in the loop, one for a door that is too far away and one for no door at all, compute the same thing. Once the draw lives in its own method they become a single return after the door case. The conditions stay exact: placement info must be present, its x must differ from 0, and the distance must be strictly below 20. Keeping the raw draw apart from the distance check also means the ranges can be tuned without touching the retry logic.

In multiplayer the file's header says phantom creation runs only on the instance with authority, so the extra random draws happen on one machine, and the others probably just receive the finished positions. The RPC code reads PhantomList and TrueBossObj by name, and neither changes in name, type or meaning. The header and the comment on the phantom method should mention the spacing, since someone tuning the area ranges needs to know that the two interact.

A test should pin down that six positions come back in every case: with a door, with a distant door, without one, and with no targets. With few targets, every pair of positions should be at least 1.5 apart unless all 20 draws failed, and every position should lie within the range of its anchor. A crowded case, with occupied positions filling the area, should show that the method ends and returns the clearest draw it saw. For the shared target test, one entry without a Character, one with HorseOnwer set and one ordinary character are enough to show that only the last counts.

@@ -5,7 +5,8 @@
  * kill the boss model. Each handler reaches the boss through MonsterExModelScript.Master and its
  * aiCon, and the aiming and skill handlers first look up the warn target and return quietly when
  * there is none. In multiplayer, phantom creation and the six-hit move run only on the instance
- * with authority.
+ * with authority. Phantoms are spread out, so that none appears on top of another or on a warn
+ * target, as far as the space allows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public AudioSource PhantomAppearSound;  //残影出现的声音
         //索引列表
         public List<Character> PhantomList=new List<Character>();
+        //残影之间以及残影与目标之间的最小距离
+        private const float PhantomSpacing = 1.5f;
+        //为一个残影取位置的最多次数，都不满足最小距离时使用其中间距最大的位置
+        private const int PhantomPosTries = 20;
+
         //由EventMessageManger发送的转身的对象
         public void HandRotation()
         {
@@ -158,7 +164,7 @@
                 foreach (var item in warnTarget)
                 {
                     // Entries without a Character, or with HorseOnwer set, are never chosen.
-                    if (item.transform.GetComponent<Character>() == null || item.transform.GetComponent<Character>().HorseOnwer != null) //因为里面除了玩家外还有怪物。怪物没有Character脚本而且不可能是马主人
+                    if (!IsSkillTarget(item))
                         continue;
                     if (item.transform.position.x < minX || item.transform.position.x > maxX || item.transform.position.y < minY || item.transform.position.y > maxY)
                     {
@@ -188,6 +194,14 @@
             }
         }
 
+        //判断警戒目标是否算作技能目标，六连斩和残影共用
+        private bool IsSkillTarget(IFightTarget target)
+        {
+            //因为里面除了玩家外还有怪物。怪物没有Character脚本而且不可能是马主人
+            Character character = target.transform.GetComponent<Character>();
+            return character != null && character.HorseOnwer == null;
+        }
+
         //判定拔盾之后的斩击方向，由EventMessageManger调用
         public void JudegShootDirection()
         {
@@ -234,6 +248,10 @@
             GameObject.Destroy(go, 0.5f);
         }
 
+        /// <summary>
+        /// Creates the six phantoms. Each keeps PhantomSpacing from the phantoms placed before it
+        /// and from the boss's targets; in a crowded area the clearest position drawn is used.
+        /// </summary>
         //生成残影。在BossBlackManShowPhantom()内播放
         public void CreatBossBlacnManPhantom()
         {
@@ -260,40 +278,12 @@
             // The iteration whose index equals this value creates its phantom with true; all
             // others pass false.
             int TruePhantomIndex = Utility.Range(0, 6);
+            // Starts with the targets' positions and grows by one entry per phantom.
+            List<Vector2> occupiedPos = GetTargetPositions(aiCon);
             for (int i = 0; i < 6; i++)
             {
-                float plus_x;
-                float plus_y;
-                Vector2 targetPos = Vector2.zero;
-                if (aiCon.onwer.CreatePlacementInfo != null && aiCon.onwer.CreatePlacementInfo.x != 0)
-                {
-                    Vector2 houseDoorPos = new Vector2(aiCon.onwer.CreatePlacementInfo.x, aiCon.onwer.CreatePlacementInfo.y);
-                    //方式一，通过添加到2D门口的位置进行添加(有几率会出现距离玩家过远的情况),当BOSS在一定范围内进入该方式。范围通过该方式的变量得到
-                    if (Vector2.Distance(aiCon.onwer.transform.position, houseDoorPos)< 20f)
-                    {
-                        // Integer draws scaled by 0.5 put offsets on half-unit steps, e.g. a draw
-                        // of -6 gives -3; y offsets are always negative, below the door.
-                        plus_x = Utility.Range(-14, 4)*0.5f;
-                        plus_y = Utility.Range(-15, -1)*0.5f;
-                        targetPos = houseDoorPos + new Vector2(plus_x, plus_y);
-                    }
-                    /*方式二，当距离相差超出一定范围*/
-                    else
-                    {
-                        // Float offsets of up to 3 units each way around the boss's current
-                        // position.
-                        plus_x = Utility.Range(-3f, 3f);
-                        plus_y = Utility.Range(-3f, 3f);
-                        targetPos = new Vector2(aiCon.onwer.transform.position.x + plus_x, aiCon.onwer.transform.position.y + plus_y);
-                    }
-                }
-                /*方式三，2D门不存在，随机在BOSS周围添加分身*/
-                else
-                {
-                    plus_x = Utility.Range(-3f, 3f);
-                    plus_y = Utility.Range(-3f, 3f);
-                    targetPos = new Vector2(aiCon.onwer.transform.position.x + plus_x, aiCon.onwer.transform.position.y + plus_y);
-                }
+                Vector2 targetPos = GetSpacedPhantomPos(aiCon, occupiedPos);
+                occupiedPos.Add(targetPos);
                 if (i == TruePhantomIndex)
                 {
 
@@ -310,6 +300,67 @@
             MonsterExModelScript.Master.transform.gameObject.SetActive(false);
             SoundsPublic.PlaySound(PhantomAppearSound, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false, false);
 
+        }
+
+        //获取BOSS所有技能目标的位置。没有目标时返回空列表
+        private List<Vector2> GetTargetPositions(AiController aiCon)
+        {
+            List<Vector2> positions = new List<Vector2>();
+            List<IFightTarget> warnTarget = CheckState.GetWarnTargetAll(aiCon.onwer);
+            if (warnTarget == null)
+            {
+                return positions;
+            }
+            foreach (var item in warnTarget)
+            {
+                if (IsSkillTarget(item))
+                {
+                    positions.Add(item.transform.position);
+                }
+            }
+            return positions;
+        }
+
+        //取一个与已占用位置保持距离的残影位置
+        private Vector2 GetSpacedPhantomPos(AiController aiCon, List<Vector2> occupiedPos)
+        {
+            Vector2 bestPos = Vector2.zero;
+            // Below any real distance, so the first draw always replaces it.
+            float bestDistance = -1f;
+            for (int i = 0; i < PhantomPosTries && bestDistance < PhantomSpacing; i++)
+            {
+                Vector2 pos = GetRandomPhantomPos(aiCon);
+                float nearest = float.MaxValue;
+                foreach (var occupied in occupiedPos)
+                {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(pos, occupied));
+                }
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    bestPos = pos;
+                }
+            }
+            return bestPos;
+        }
+
+        //随机取一个残影位置，不检查间距
+        private Vector2 GetRandomPhantomPos(AiController aiCon)
+        {
+            Vector2 bossPos = aiCon.onwer.transform.position;
+            if (aiCon.onwer.CreatePlacementInfo != null && aiCon.onwer.CreatePlacementInfo.x != 0)
+            {
+                Vector2 houseDoorPos = new Vector2(aiCon.onwer.CreatePlacementInfo.x, aiCon.onwer.CreatePlacementInfo.y);
+                //方式一，BOSS在门的一定范围内时，以2D门口的位置为基准(有几率会出现距离玩家过远的情况)
+                if (Vector2.Distance(bossPos, houseDoorPos) < 20f)
+                {
+                    // Integer draws scaled by 0.5 put offsets on half-unit steps, e.g. a draw of
+                    // -6 gives -3; y offsets are always negative, below the door.
+                    return houseDoorPos + new Vector2(Utility.Range(-14, 4) * 0.5f, Utility.Range(-15, -1) * 0.5f);
+                }
+            }
+            //方式二，离门太远或者2D门不存在，随机在BOSS周围3个单位内添加分身
+            return bossPos + new Vector2(Utility.Range(-3f, 3f), Utility.Range(-3f, 3f));
         }
 
         //重置BOSS。残影死亡重置BOSS或者BOSS自身死亡重置共用方法
